The static constructor of JournalEntryStatementReportTypeFormUnit spells out its start-up order as sixteen near-identical RunClassConstructor statements. The only thing that differs from one to the next is the unit name, and it is buried between the same call and the same TypeHandle suffix. The sequence matters, so it should be readable as a sequence: one plain list of units, with the mechanism for running them stated once. Exactly the same units must still be initialized, in exactly the same order, with the initialization hook called last. Nothing should change for code that triggers this class.

The static constructor exists to do one thing: make a fixed set of units run their static constructors in a fixed order. Today it says so through sixteen statements that each repeat RuntimeHelpers.RunClassConstructor, typeof and TypeHandle around a single meaningful name. The order is data, but it is written as code, so a reader checking whether Graphics comes before Controls has to look past the same boilerplate on every line. Anyone inserting a unit also has to copy the whole call correctly.

I want the order to be an actual list. A private static readonly array of Type, with one typeof entry per unit, expresses that directly, and the constructor shrinks to a loop that passes each entry's TypeHandle to RunClassConstructor. This is safe because typeof only yields the Type object; it does not trigger that type's static constructor. Building the array therefore initializes nothing early, and the loop remains the only thing here that forces a unit to start.

The array has to be ready before the loop reads it. C# guarantees that: static field initializers run in textual order ahead of the body of the static constructor in the same class. The class also keeps its explicit static constructor, so the moment at which it is triggered is governed by the same rules as before. I considered a small helper that takes one Type and wraps the call, but that would still leave sixteen calls and only shorten each. A generic helper with the unit as a type argument is worse, because C# rejects static classes as type arguments, and some of these units are probably static.

The first entry is the class itself, which looks odd. Under the present statements, that call happens while this very constructor is running on the same thread, so it returns at once and does nothing. I could drop it, but the aim is to restate the order, not to revise it, so it stays first in the list. The same goes for every other entry: no merging, no sorting, no regrouping of the VCL units.

The delicate case is the mutual dependency with TaQueryManagerUnit, whose constructor runs this one in turn. Suppose this class is touched first. Today the thirteenth call enters TaQueryManagerUnit, which asks for this class again, gets an immediate return because the outer constructor is still running, and finishes before JournalEntryStatementUnit is requested. With the list, the thirteenth pass of the loop does precisely that, and the array is already assigned by then. The remark explaining this cycle belongs with the entry it describes, so it moves into the list right above TaQueryManagerUnit.

Now suppose TaQueryManagerUnit is touched first and reaches this class from its own constructor. Today this constructor works through the twelve units from itself to StdCtrls, gets an immediate return for TaQueryManagerUnit, then carries on with JournalEntryStatementUnit, TransactionAnalysisTypes and HelpSystemUnit. The loop gives the same sequence, and InitializeJournalEntryStatementReportTypeForm still follows the last unit. TJournalEntryStatementReportTypeForm also triggers this class by its type handle, and that keeps working because the class name and its namespace are untouched.

Failure behaves alike too. If some unit's constructor throws, the exception leaves the loop just as it leaves the straight run of calls, so later units are not started and the hook is not reached. Nothing is caught or retried in either form. Two small things do need to accompany the list: the Type name requires the System namespace to be imported, and the opening description should mention that the order lives in one table, so that a maintainer knows where to look.

A test worth having would pin the order and not the shape of the code. Static constructors run once per process, so each scenario needs a fresh process: one that starts from this class and one that starts from TaQueryManagerUnit, each recording which units finish and in what sequence. Short of that, a review comparing the sixteen names in order, from the class itself down to HelpSystemUnit, covers the only mistake that is easy to make here.

@@ -1,9 +1,11 @@
 /*
  * Forces a fixed order of static constructors to run when this class is first touched: the VCL
  * units, the query manager, the journal entry statement unit, the shared types and the help
- * system. It then calls an empty initialization hook. The nested holder only declares a field of
- * the form type.
+ * system. The order is kept in one table, which the static constructor walks from top to bottom.
+ * It then calls an empty initialization hook. The nested holder only declares a field of the form
+ * type.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -37,27 +39,38 @@
 			/// </summary>
 			private static TJournalEntryStatementReportTypeForm TJournalEntryStatementReportTypeForm;
 		}
-		static JournalEntryStatementReportTypeFormUnit()
+		/// <summary>
+		/// The units in the order their static constructors must run. Listing a unit here does not
+		/// start it; only the loop in the static constructor does.
+		/// </summary>
+		private static readonly Type[] UnitsInInitializationOrder =
 		{
-			RuntimeHelpers.RunClassConstructor(typeof(JournalEntryStatementReportTypeFormUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
+			typeof(JournalEntryStatementReportTypeFormUnit),
+			typeof(Borland.Delphi.Units.System),
+			typeof(Borland.Vcl.Units.Windows),
+			typeof(Borland.Vcl.Units.Messages),
+			typeof(Borland.Vcl.Units.SysUtils),
+			typeof(Borland.Vcl.Units.Classes),
+			typeof(Borland.Vcl.Units.Graphics),
+			typeof(Borland.Vcl.Units.Controls),
+			typeof(Borland.Vcl.Units.Forms),
+			typeof(Borland.Vcl.Units.Dialogs),
+			typeof(Borland.Vcl.Units.ExtCtrls),
+			typeof(Borland.Vcl.Units.StdCtrls),
 			// TaQueryManagerUnit's static constructor runs this class's constructor too. Whichever
 			// of the two starts first finishes last, and the nested call returns at once while the
 			// outer one is still running.
-			RuntimeHelpers.RunClassConstructor(typeof(TaQueryManagerUnit.Units.TaQueryManagerUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(JournalEntryStatementUnit.Units.JournalEntryStatementUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(TransactionAnalysisTypes.Units.TransactionAnalysisTypes).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(HelpSystemUnit.Units.HelpSystemUnit).TypeHandle);
+			typeof(TaQueryManagerUnit.Units.TaQueryManagerUnit),
+			typeof(JournalEntryStatementUnit.Units.JournalEntryStatementUnit),
+			typeof(TransactionAnalysisTypes.Units.TransactionAnalysisTypes),
+			typeof(HelpSystemUnit.Units.HelpSystemUnit)
+		};
+		static JournalEntryStatementReportTypeFormUnit()
+		{
+			foreach (Type unit in UnitsInInitializationOrder)
+			{
+				RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+			}
 			// Called only after all the units above are initialized; its body is empty, so setup
 			// added here can depend on them.
 			InitializeJournalEntryStatementReportTypeForm();
